The epidem shatter sequence of an egg runs on a timeline fixed in code. The fixed steps for the chirp animations, their stops, the speed of each clip and the total length of the sequence cannot change per prefab. Adjusting the pacing for one egg type, or for the whole game, means editing the code and touching every egg that inherits it. The timeline should be editable in the inspector as a list of timed animation cues with a total length. Eggs that are never configured must play exactly as they do today. There should also be an easy way to restore the stock timing.

Today `actionAnimEpidem` is a coroutine that pre-increments `timerAnimEpidem` once per fixed step while the counter is below 285. On each step it resets the lose timer and runs five hard-coded `if` checks. Chih plays at 85, the animation stops at 131, ChihDouble plays at 201, it stops at 229 and ChihDouble plays again at 271. Every play call uses speed `1f`. When the loop ends it calls `stopJustAnimation()` and `areaDisasterOver()`, which shatters the egg. The only knob the inspector exposes for this sequence is `timerBeforShowEpidemArea`, which covers the wait before infection, not the animation itself.

The need follows from that. `EggEpidem` is the base of `Egg` and of `ClassCc`, so every egg in the game shares these five numbers and the 285 bound. A designer cannot make one egg type chirp sooner, slow a chirp down, or make the sequence shorter without editing the coroutine for all of them. The numbers also appear in three places: the conditions, the comment above the loop and the header comment, which speaks of a 284-step timeline. They already have to be kept in step by hand.

I plan to turn the timeline into data. A small serializable key type holds a step, an action and a speed. The action enum has three values: play Chih, play ChihDouble and stop. A public list of keys and a public total length on the component make them visible in the inspector. The coroutine then walks the list instead of testing constants. A private method maps each action onto the same calls the code makes today, `playAnim(EggAnimChih, speed)`, `playAnim(EggAnimChihDouble, speed)` and `stopJustAnimation()`. Nothing new is needed from the animation base class.

I also considered two other approaches. The first was a parallel array of steps next to an array of clip names. That would tie the serialized data to whatever type `EggAnimChih` has in the base class, and it splits one cue over two arrays that can drift apart in length. The second was Unity animation events on the clips themselves. That moves the timing out of fixed steps and into clip time, which changes when the lose timer sees the end and how the sequence lines up with physics. An enum of actions keeps the fixed-step model that `waitEpidemFU` and this coroutine already share, and it stays readable in the inspector.

Defaults matter most. The list field gets its initial value from a static builder that produces exactly the five current keys with speed 1. The length field defaults to the current 285 through a constant. Prefabs serialized before this change have no data for the new fields. Unity probably keeps the initializer values for missing fields, so existing eggs should play the same timeline with no migration. The key type gets an explicit parameterless constructor so that the serializer runs the field initializer and new keys start at speed 1 rather than 0.

The inspector list is in authoring order, not step order, so I build a sorted copy once. Start calls a preparation method after `base.Start()`. `Egg.Start` already calls `base.Start()`. The coroutine also prepares the copy itself if it is still null, which covers any subclass whose Start skips the base call. Ties matter here. Two keys on the same step, for example a stop and a play, must fire in the order the designer listed them. `List.Sort` is not stable, so I sort a list of indices and compare by step first and by original index second. Null entries, which the inspector can produce, are dropped while the index list is built.

The walk itself uses a cursor into the sorted copy. On each step, every key whose step is at or below the counter is consumed, but a key is applied only if its step equals the counter exactly. This keeps the present semantics: a cue fires on the one fixed step it names and never late. A key with step 0 or a negative step is passed over on the first iteration, because the pre-increment makes the first counter value 1, the same as a hypothetical `== 0` check today. A key at or beyond the length is never reached, because the loop leaves first.

The length needs one guard. `Mathf.Max(1, epidemAnimLength)` means a zero or negative value behaves like 1: the loop condition `++timerAnimEpidem < 1` is false at once, and the egg stops its animation and shatters straight away. A designer typing 0 then gets an immediate shatter instead of undefined behaviour. `UnityEngine` is already imported, so `Mathf` needs no new using.

Here is a worked example with the defaults. The counter runs from 1 to 284 inside the loop. At 85 the cursor reaches the Chih key and plays it at speed 1. At 131 it reaches the stop key, and so on up to ChihDouble at 271. At 285 the loop exits and the egg shatters. That is the same as the five `if` blocks and the `< 285` bound now. With a designer setting of length 200 and keys at 60 (PlayChih, speed 1.5) and 250 (Stop), the current code would still play the fixed 85/131/201/229/271 sequence over 284 steps. The new code plays Chih at 1.5 speed on step 60, never reaches the key at 250, and shatters after step 199.

I also want a quick way back to the stock timing once someone has edited a prefab. A context-menu method on the component resets the length to the constant, rebuilds the default list and drops the sorted copy so it gets rebuilt. It is public so it can also be called from code. It is the only new name a user would call on purpose.

The sorted copy is taken at Start, or lazily on the first run of the coroutine. Editing the list in the inspector while the game runs therefore does not change an egg that has already started. Using the reset method clears the copy, so the next sequence picks up the change. I think that is acceptable, since the sequence runs once per egg and ends with the egg shattering.

Several things stay exactly as they are. `playFirstAnimEpidem` still plays `EggAnimEpidem` at speed 1 and locks the base animation. Every step of the loop still calls `resetTimeWaitLose()`. The tail still calls `stopJustAnimation()` and then `areaDisasterOver()`. None of the public names that `Egg`, `ClassCc`, `ClassEpidemArea` or `ClassIconEpidemDisaster` use are touched. The comments need updating: the header comment describes a fixed 284-step timeline, and the comment in the coroutine lists the old constants. Both become descriptions of the configurable timeline with its defaults.

A test should pin down four things. First, a component with default fields produces play and stop calls on exactly steps 85, 131, 201, 229 and 271, and shatters after step 284. Second, two keys on the same step fire in list order. Third, keys at step 0 or at or beyond the length never fire. Fourth, a length of 0 shatters on the first step. It should also check that a prefab with no serialized data for the new fields still reports the five default keys.

@@ -3,7 +3,8 @@
  * keeps on tSkelet. createAreaEpidemFromMouse infects this egg, clears every egg's marker and
  * posts EGG_EPIDEM_SELECTED. An infected egg spawns an areaEpidem clone linked back to it. Eggs
  * reached through setInEpidemArea wait timerBeforShowEpidemArea fixed steps, then infect too.
- * After a 284-step animation timeline the egg shatters, and the lose timer is reset throughout.
+ * After the animation timeline (epidemAnimKeys over epidemAnimLength fixed steps, editable per
+ * prefab; 284 steps by default) the egg shatters, and the lose timer is reset throughout.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,29 @@
 public class EggEpidem : ClassEggAnimation {
 
 	public static string EGG_EPIDEM_SELECTED = "EGG_EPIDEM_SELECTED";
+	public const int DEFAULT_EPIDEM_ANIM_LENGTH = 285;
+
+	public enum EpidemAnimAction {
+		PlayChih,
+		PlayChihDouble,
+		Stop
+	}
+
+	[System.Serializable]
+	public class EpidemAnimKey {
+		public int step;
+		public EpidemAnimAction action;
+		public float speed = 1f;
+
+		public EpidemAnimKey(){
+		}
+
+		public EpidemAnimKey(int step, EpidemAnimAction action){
+			this.step = step;
+			this.action = action;
+		}
+	}
+
 	public GameObject areaEpidem;
 	public GameObject distanceEpidem;
 	private GameObject cloneAreaEpidem;
@@ -28,8 +52,37 @@
 	private int timerWaitEpidemAction;
 	private int timerAnimEpidem;
 
+	// The sequence ends when the step counter reaches this value; keys fire on their exact step.
+	public int epidemAnimLength = DEFAULT_EPIDEM_ANIM_LENGTH;
+	public List<EpidemAnimKey> epidemAnimKeys = createDefaultEpidemAnimKeys();
+	private List<EpidemAnimKey> sortedEpidemAnimKeys;
+
 	public override void Start () {
 	   base.Start();
+	   prepareEpidemAnimTimeline();
+	}
+
+	/// <summary>
+	/// Copies epidemAnimKeys sorted by step; keys on the same step keep their listed order.
+	/// </summary>
+	private void prepareEpidemAnimTimeline(){
+		sortedEpidemAnimKeys = new List<EpidemAnimKey>();
+		if (epidemAnimKeys == null){
+			return;
+		}
+		List<int> order = new List<int>();
+		for (int i = 0; i < epidemAnimKeys.Count; i++){
+			if (epidemAnimKeys[i] != null){
+				order.Add(i);
+			}
+		}
+		order.Sort(delegate(int a, int b){
+			int byStep = epidemAnimKeys[a].step.CompareTo(epidemAnimKeys[b].step);
+			return byStep != 0 ? byStep : a.CompareTo(b);
+		});
+		foreach (int i in order){
+			sortedEpidemAnimKeys.Add(epidemAnimKeys[i]);
+		}
 	}
 
 	/// <summary>
@@ -131,25 +184,21 @@
 	}
 
 	private IEnumerator actionAnimEpidem () {
-		// Timeline in fixed steps: Chih at 85, stop at 131, ChihDouble at 201, stop at 229,
-		// ChihDouble at 271; the loop ends when the counter reaches 285.
-		while ((++timerAnimEpidem) < 285) {
+		// Each key fires on the fixed step equal to its step value; keys at 0 or below, or at
+		// epidemAnimLength or above, never fire. The loop ends when the counter reaches
+		// epidemAnimLength (at least 1).
+		if (sortedEpidemAnimKeys == null){
+			prepareEpidemAnimTimeline();
+		}
+		int length = Mathf.Max(1, epidemAnimLength);
+		int nextKey = 0;
+		while ((++timerAnimEpidem) < length) {
 			ClassLevelController.LevelController.resetTimeWaitLose();
-			if (timerAnimEpidem == 85){
-				playAnim(EggAnimChih, 1f);
-			}
-			if (timerAnimEpidem == 131){
-                stopJustAnimation();
-			}
-			if (timerAnimEpidem == 201){
-                playAnim(EggAnimChihDouble, 1f);
-			}
-			if (timerAnimEpidem == 229){
-                stopJustAnimation();
-			}
-
-			if (timerAnimEpidem == 271){
-                playAnim(EggAnimChihDouble, 1f);
+			while (nextKey < sortedEpidemAnimKeys.Count && sortedEpidemAnimKeys[nextKey].step <= timerAnimEpidem){
+				if (sortedEpidemAnimKeys[nextKey].step == timerAnimEpidem){
+					applyEpidemAnimKey(sortedEpidemAnimKeys[nextKey]);
+				}
+				nextKey++;
 			}
 
 			yield return new WaitForFixedUpdate();
@@ -158,6 +207,20 @@
 		areaDisasterOver();
 	}
 
+	private void applyEpidemAnimKey(EpidemAnimKey key){
+		switch (key.action){
+			case EpidemAnimAction.PlayChih:
+				playAnim(EggAnimChih, key.speed);
+				break;
+			case EpidemAnimAction.PlayChihDouble:
+				playAnim(EggAnimChihDouble, key.speed);
+				break;
+			case EpidemAnimAction.Stop:
+				stopJustAnimation();
+				break;
+		}
+	}
+
 	public void endFirstAnimEpidem() {
 		
 	}
@@ -169,6 +232,27 @@
 	}
 
 	public void stopAnimChihDoubleBreack(){
+	}
+
+	/// <summary>
+	/// Restores the stock timeline: Chih at 85, stop at 131, ChihDouble at 201, stop at 229,
+	/// ChihDouble at 271, all at speed 1, ending when the counter reaches 285.
+	/// </summary>
+	[ContextMenu("Reset epidem timeline")]
+	public void resetEpidemAnimTimeline(){
+		epidemAnimLength = DEFAULT_EPIDEM_ANIM_LENGTH;
+		epidemAnimKeys = createDefaultEpidemAnimKeys();
+		sortedEpidemAnimKeys = null;
+	}
+
+	private static List<EpidemAnimKey> createDefaultEpidemAnimKeys(){
+		List<EpidemAnimKey> keys = new List<EpidemAnimKey>();
+		keys.Add(new EpidemAnimKey(85, EpidemAnimAction.PlayChih));
+		keys.Add(new EpidemAnimKey(131, EpidemAnimAction.Stop));
+		keys.Add(new EpidemAnimKey(201, EpidemAnimAction.PlayChihDouble));
+		keys.Add(new EpidemAnimKey(229, EpidemAnimAction.Stop));
+		keys.Add(new EpidemAnimKey(271, EpidemAnimAction.PlayChihDouble));
+		return keys;
 	}
 
 	public static void RemoveAreaEpidemAll(){
